The tests for the PowerPlayerU event wrapper cover only the simplest shapes of subscription: one handler per event, a single partial removal, and removals made in the order the handlers were added. They never add one delegate to an event twice, never keep several handlers on one event through a removal, never remove a handler a second time, and never remove out of order. A wrapper that shared one sink per event, unadvised every copy of a delegate at once, or released the connection point too early would pass them all. These cases should be pinned down.

The file drives the wrapper that Host.Events builds over a ControlEventSource stub for _DPowerPlayerUEvents. Each test subscribes through the wrapper, fires by name on the stub, and checks SinkCount, ConnectionPointReferences and the received list. The header comment states the contract: one sink per handler added, unadvising on removal, and release of the connection point once the last handler is removed or the wrapper is disposed. I want the tests to hold the wrapper to that contract in the cases where a wrong wrapper would still pass them.

The first test adds nine handlers, one to each event, and expects nine sinks. That shows adding a handler advises a new sink, but because every event has exactly one handler it cannot tell "one sink per handler" apart from "one sink per event". The second test does add two handlers to PlayStart and expects two sinks after removing one of three, but it never fires with both still in place. So nothing yet shows that two handlers on one event are both called.

The third test removes all nine handlers in the same order it added them and checks that the connection point is still held with one sink left and released at zero. A wrapper that tracked the connection point by the first handler added, or that tested emptiness wrongly, could still pass when the removal order happens to match. Removing in reverse order closes that gap.

The most telling missing case is the same delegate instance added twice. Ordinary .NET event semantics say it is called twice, and one removal takes away one occurrence. For this wrapper that means two sinks after two additions, one sink after the first removal with the connection point still held, and zero sinks with the connection point released after the second. A third removal has nothing to find and must change nothing. If the wrapper's removal matched every sink whose delegate equals the argument, the first removal would drop both sinks and release the connection point; this test catches exactly that.

Worked through with values: under the contract, adding status twice to StatusText and firing "Buffering" records "status Buffering" twice. After one removal, firing "Playing" records "status Playing" once and SinkCount is 1. After the second removal SinkCount is 0 and ConnectionPointReferences is 0, and firing "Stopped" leaves the list at the single "status Playing" entry. A wrapper that collapsed duplicates would instead show one sink after the two additions and one entry after the first firing.

For several distinct handlers on one event I use OnPlay with three handlers a, b and c, plus one handler on PlayStop so that another event shares the connection point. Four sinks are expected. Firing OnPlay must reach all three. The order in which the stub calls the sinks of one event is not something the wrapper decides and not what I want to pin, so I sort the received entries with StringComparer.Ordinal before comparing. StringComparer comes from System, which the file already imports, so no new using is needed.

After removing b, three sinks remain, and firing OnPlay with "Sport" and "stream2" and then PlayStop must give, once sorted ordinally, "PlayStop", "a Sport stream2" and "c Sport stream2". Upper-case P sorts before lower-case a in ordinal order, so that is the exact expected array. Removing a and c then leaves only the PlayStop sink, and the connection point must still be held because PlayStop's handler needs it. Dispose cleans up at the end as in the other tests.

The reverse-order test uses TrackingPopupMenu, adsURLDS and OnParserUrlComp, adds them in that order and removes them from the last to the first. After each of the first two removals the sink count falls by one and the connection point is still held. Between them I fire TrackingPopupMenu with 1 and OnParserUrlComp with a short 5; only "tracking 1" may appear, which also checks that the removed parser handler is really gone and not merely uncounted. The short cast matches how the first test fires OnParserUrlComp. The final removal must bring both counters to zero.

I also sharpen the existing tests where they stop short. In the second test, removing first a second time should find no sink for it and leave the count at two, and the remaining PlayStart handler must survive that removal, which the later firing of "second" confirms. The comment there says the count of two shows "this removal" changed nothing, so I rewrite it to cover both removals. I also assert there that the connection point is still held, since handlers remain.

In the first test I add an assertion that ConnectionPointReferences is not zero once the nine handlers are in, so that the holding of the connection point is checked in the plain case and not only implied by events arriving. In the Dispose test a second PlayStop handler makes one event own two sinks, the count before Dispose becomes three, and the comment that says Dispose removed "both remaining sinks" has to become three sinks, including both of PlayStop's. The firing after Dispose still expects an empty list, which now covers two handlers on the fired event instead of one.

I considered a multicast delegate built by combining two lambdas and added as one handler. It would give one sink calling two methods, but whether removing by an equal combined delegate finds that sink depends on how the wrapper compares delegates, and that is a detail beyond the contract the header states. I leave it out rather than pin behaviour the wrapper never promised.

Nothing here uses the wrapper after Dispose, and every test still disposes the wrapper, as the existing ones do. xUnit creates a new class instance per test, so the new tests start with a fresh stub and an empty received list, and the Clear calls only separate the phases within one test.

The header comment describes what the tests expect, so I extend it: one sink per handler added even when an event has several handlers or one delegate is added more than than once, one sink unadvised per removal, and release of the connection point at the last removal in whatever order. That keeps the file's description true for the new cases.

No names change and no check is loosened. The existing assertions all stay; the only counts that change are in the Dispose test, where a handler is added and the expected count before Dispose rises from an unasserted two to an asserted three. The arguments I pass are plain words and small numbers, so no new addresses enter the file.

@@ -3,8 +3,9 @@
  * _DPowerPlayerUEvents interface. The stub counts advised sinks and connection point references
  * and fires events by name. Each test subscribes handlers through the wrapper, fires events on the
  * stub, and checks the counts and the text the handlers record in the shared received list. The
- * tests expect one sink per handler added, unadvising on removal, and release of the connection
- * point once the last handler is removed or the wrapper is disposed.
+ * tests expect one sink per handler added, even when one event has several handlers or the same
+ * delegate is added more than once, one sink unadvised per removal, and release of the connection
+ * point once the last handler is removed, in whatever order, or the wrapper is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
             // Nine handlers, one on each event, give nine sinks, so adding a handler advises a
             // separate sink rather than sharing one.
             Assert.Equal(9, control.SinkCount);
+            // While any sink is advised the wrapper holds the connection point.
+            Assert.NotEqual(0, control.ConnectionPointReferences);
 
             control.Fire("PlayStop");
             control.Fire("PlayStart");
@@ -75,16 +78,90 @@
             events.StatusText += text => received.Add("status " + text);
 
             events.PlayStart -= first;
-            // This lambda was never added, and PlayStop has no handlers. A count of two (three
-            // added, first removed) shows this removal changed nothing.
+            // This lambda was never added, and PlayStop has no handlers. Removing first a second
+            // time finds no sink left for it either. A count of two (three added, first removed)
+            // shows these removals changed nothing.
             events.PlayStop -= () => { };
+            events.PlayStart -= first;
             Assert.Equal(2, control.SinkCount);
+            Assert.NotEqual(0, control.ConnectionPointReferences);
             control.Fire("PlayStart");
             control.Fire("StatusText", "Buffering");
 
             // Because first was removed, only the second PlayStart handler and the status handler
             // record anything.
             Assert.Equal(new[] { "second", "status Buffering" }, received);
+            ((IDisposable)events).Dispose();
+        }
+
+        [Fact]
+        public void TheSameHandlerAddedTwiceGetsTwoSinksAndEachRemovalUnadvisesOne()
+        {
+            var events = Host.Events<_DPowerPlayerUEvents_Event>(control);
+            // One delegate instance is added twice, so it is advised twice and called once for
+            // each time it was added.
+            _DPowerPlayerUEvents_StatusTextEventHandler status = text => received.Add("status " + text);
+            events.StatusText += status;
+            events.StatusText += status;
+            Assert.Equal(2, control.SinkCount);
+            control.Fire("StatusText", "Buffering");
+            Assert.Equal(new[] { "status Buffering", "status Buffering" }, received);
+
+            // One removal takes away one of the two sinks, and the connection point is still held
+            // for the other.
+            events.StatusText -= status;
+            Assert.Equal(1, control.SinkCount);
+            Assert.NotEqual(0, control.ConnectionPointReferences);
+            received.Clear();
+            control.Fire("StatusText", "Playing");
+            Assert.Equal(new[] { "status Playing" }, received);
+
+            // The second removal takes the last sink and releases the connection point, and a third
+            // removal of the same delegate finds nothing left to unadvise.
+            events.StatusText -= status;
+            Assert.Equal(0, control.SinkCount);
+            Assert.Equal(0, control.ConnectionPointReferences);
+            events.StatusText -= status;
+            Assert.Equal(0, control.SinkCount);
+            Assert.Equal(0, control.ConnectionPointReferences);
+            control.Fire("StatusText", "Stopped");
+            Assert.Equal(new[] { "status Playing" }, received);
+            ((IDisposable)events).Dispose();
+        }
+
+        [Fact]
+        public void SeveralHandlersOnOneEventEachGetItAndRemovingOneKeepsTheOthers()
+        {
+            var events = Host.Events<_DPowerPlayerUEvents_Event>(control);
+            _DPowerPlayerUEvents_OnPlayEventHandler a = (name, url) => received.Add($"a {name} {url}");
+            _DPowerPlayerUEvents_OnPlayEventHandler b = (name, url) => received.Add($"b {name} {url}");
+            _DPowerPlayerUEvents_OnPlayEventHandler c = (name, url) => received.Add($"c {name} {url}");
+            events.OnPlay += a;
+            events.OnPlay += b;
+            events.OnPlay += c;
+            events.PlayStop += () => received.Add("PlayStop");
+            Assert.Equal(4, control.SinkCount);
+
+            // The order in which the stub calls the sinks of one event is not what this test
+            // checks, so the entries are sorted before they are compared.
+            control.Fire("OnPlay", "News", "stream1");
+            received.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "a News stream1", "b News stream1", "c News stream1" }, received);
+
+            // Removing b leaves a and c on OnPlay and the PlayStop handler untouched.
+            events.OnPlay -= b;
+            Assert.Equal(3, control.SinkCount);
+            received.Clear();
+            control.Fire("OnPlay", "Sport", "stream2");
+            control.Fire("PlayStop");
+            received.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "PlayStop", "a Sport stream2", "c Sport stream2" }, received);
+
+            // With OnPlay empty, the PlayStop handler still needs the connection point.
+            events.OnPlay -= a;
+            events.OnPlay -= c;
+            Assert.Equal(1, control.SinkCount);
+            Assert.NotEqual(0, control.ConnectionPointReferences);
             ((IDisposable)events).Dispose();
         }
 
@@ -138,16 +215,49 @@
         }
 
         [Fact]
+        public void RemovingHandlersInReverseOrderReleasesTheConnectionPointOnlyAtTheLast()
+        {
+            var events = Host.Events<_DPowerPlayerUEvents_Event>(control);
+            _DPowerPlayerUEvents_TrackingPopupMenuEventHandler tracking = value => received.Add($"tracking {value}");
+            _DPowerPlayerUEvents_adsURLDSEventHandler ads = (time, url) => received.Add($"ads {time} {url}");
+            _DPowerPlayerUEvents_OnParserUrlCompEventHandler parser = rate => received.Add($"parser {rate}");
+            events.TrackingPopupMenu += tracking;
+            events.adsURLDS += ads;
+            events.OnParserUrlComp += parser;
+
+            // Removing from the last added to the first keeps the connection point until the end.
+            events.OnParserUrlComp -= parser;
+            Assert.Equal(2, control.SinkCount);
+            Assert.NotEqual(0, control.ConnectionPointReferences);
+            events.adsURLDS -= ads;
+            Assert.Equal(1, control.SinkCount);
+            Assert.NotEqual(0, control.ConnectionPointReferences);
+
+            // Only the handler that was never removed records anything.
+            control.Fire("TrackingPopupMenu", 1);
+            control.Fire("OnParserUrlComp", (short)5);
+            Assert.Equal(new[] { "tracking 1" }, received);
+
+            events.TrackingPopupMenu -= tracking;
+            Assert.Equal(0, control.SinkCount);
+            Assert.Equal(0, control.ConnectionPointReferences);
+            ((IDisposable)events).Dispose();
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkLeftAndReleasesTheConnectionPoint()
         {
             var events = Host.Events<_DPowerPlayerUEvents_Event>(control);
             events.PlayStop += () => received.Add("PlayStop");
             events.OnPlay += (name, url) => received.Add("OnPlay");
-
-            ((IDisposable)events).Dispose();
-
-            // Dispose removed both remaining sinks and released the connection point, although no
-            // handler was removed first.
+            // A second handler on PlayStop gives that event two sinks of its own to be removed.
+            events.PlayStop += () => received.Add("PlayStop again");
+            Assert.Equal(3, control.SinkCount);
+
+            ((IDisposable)events).Dispose();
+
+            // Dispose removed all three remaining sinks, both of PlayStop's among them, and released
+            // the connection point, although no handler was removed first.
             Assert.Equal(0, control.SinkCount);
             Assert.Equal(0, control.ConnectionPointReferences);
             // Firing after Dispose reaches no handler, so received stays empty.
